The faux id tests check each sizing and encoding rule only at a single hand-picked id. Nothing checks that an id made by `EncodeFauxId` decodes back to the same tool, list and bin count. Nothing checks that the delta width changes where the configuration says it does, which for ABD is at 16 bins. Nothing checks that the static size lookup and the instance lookup report the same input size for the same id. I want these rules covered across several lists and bin counts, so a drift in one path or at one bin count is caught.

The first fact encodes one id: AGA, list 1, 8 bins, which gives "$AGA_8B_B". It then decodes other ids entirely: "$AZI_8B_A", "$DEN_16B_B" and "$AZI_4B_C". No id is ever taken through encode and decode in turn. So the test does not show that the letter written for a list index is the letter read back, or that the bin count survives the trip. A mismatch between the two directions would only show up if one of the hand-written strings happened to hit it.

The second fact pins data bits at "$AGA_8B_A" (32), at AGA list B with 16 bins (56) and at "$AZI_8B_A" (41 + 4). It asks `GetBitsPerDelta` only for "$AGA_16B_B", which is 3. The class summary says ABD deltas are 4 bits, but 3 bits at 16 bins. That is the one place where delta width depends on bin count, and no test asks about it. A lookup that ignored the bin count for ABD would still pass every current `GetBitsPerDelta` assertion.

The third fact calls the static `GetNumberInputOutputDataBitsAndImageName`. For "$AZI_16B_B" it gets 58 + 4 input bits. The instance `GetNumberOfDataBits` is checked at "$AZI_8B_A" instead. Because the two paths are never asked about the same id, nothing ties them together. Both probably read the same configuration, but they are separate entry points, and either one could drift on its own.

I want to close these gaps with parameterised cases rather than more single asserts. xunit is already in use, so `[Theory]` with `[InlineData]` needs no new import. Each row then states one id and its expected values, and the next reader can add a row when a tool or bin count joins the configuration. I will not write a helper that computes the expected bit count from the formula in the header comment. A test that recomputes the formula would repeat any mistake the production code makes. Literal expected values, with the arithmetic left visible as in the existing asserts, keep each row checkable against the configuration.

The round-trip theory stays with AGA and lists 0 and 1 at 8 and 16 bins. Those are the lists and bin counts the file already uses for AGA. AZI is left out because it decodes as ABD, so its round trip is not symmetric. Each row checks two things. First, the encoded string matches "$AGA_{bins}B_{letter}", with the letter taken as 'A' plus the list index, the same rule the existing comment states for list B. Second, the instance `DecodeFauxId` returns the original triple. For list 1 at 8 bins the encode side already yields "$AGA_8B_B"; the new part is that decoding it must give (AGA, 1, 8). For list 0 at 16 bins the expected string is "$AGA_16B_A", and decoding must give (AGA, 0, 16).

The second theory pairs data bits with delta width per id. "$AGA_8B_A" gives 32 and 3, and "$AGA_16B_B" gives 56 and 3; both follow from 10-bit starts, 3-bit deltas and the decoding-id bit. "$AZI_8B_A" gives 41 + 4 and 4. "$AZI_16B_B" gives 58 + 4 and 3: at 16 bins the ABD delta drops to 3 bits, so 12 + 15 × 3 + 1 = 58, plus the four tool-index bits. That last row is the one that exercises the bin-dependent width. The 8-bin AZI row guards against the 3-bit value leaking down to 8 bins.

The third theory runs the same four ids through both the static and the instance paths and asserts the input sizes agree. It also asserts both equal the literal expected value, so the pair cannot agree on a wrong number. Today the AZI 16-bin case has only the static answer. Once it has both, a difference between the static 62 and whatever the instance reports would fail directly.

Some edge cases I leave alone on purpose. I do not test 4 bins for AGA, because the configuration summary only describes the 8- and 16-bin cases I can tie to numbers. I do not test list C for AGA, because only ABD's list C is described. I also leave the download-record lookups untouched: sub id 9 already covers the out-of-range case, and no other sub id has a known expected value.

The file's header comment describes only the counter-size rule. I am extending it with one sentence saying the ids are also checked in both directions and the two size lookups are expected to agree. That keeps the comment a true summary of what the file covers. No existing assertion is removed or loosened, and the facts keep their names, so the new theories only add coverage.

@@ -1,7 +1,8 @@
 /*
  * Tests how a faux id maps to tool, list and bin count, and how that choice fixes the counter
  * sizes. A counter's size is its start bits, plus one delta for each bin after the first, plus a
- * decoding-id bit; for AGA at 8 bins that is 10 + 7 × 3 + 1 = 32.
+ * decoding-id bit; for AGA at 8 bins that is 10 + 7 × 3 + 1 = 32. Ids are also checked to
+ * survive an encode and decode, and the static and instance size lookups must agree per id.
  */
 using Elneto.FE.ToolConversion;
 
@@ -35,6 +36,23 @@
             Assert.Equal((ToolID.ABD, 2, 4, "#ABD", true), (aziTool, aziList, aziBins, measurement, azi));
         }
 
+        [Theory]
+        [InlineData(0, 8)]
+        [InlineData(1, 8)]
+        [InlineData(0, 16)]
+        [InlineData(1, 16)]
+        public void AgaFauxIdsSurviveAnEncodeAndDecode(int list, int bins)
+        {
+            // The list letter is 'A' plus the list index, as for list B above.
+            string fauxId = AzimuthalDecompress.EncodeFauxId(ToolID.AGA, list, bins);
+            Assert.Equal($"$AGA_{bins}B_{(char)('A' + list)}", fauxId);
+            using (AzimuthalDecompress decompress = new AzimuthalDecompress(ToolID.AGA))
+            {
+                decompress.DecodeFauxId(fauxId, out ToolID tool, out int decodedList, out int decodedBins);
+                Assert.Equal((ToolID.AGA, list, bins), (tool, decodedList, decodedBins));
+            }
+        }
+
         [Fact]
         public void CounterGeometryComesFromTheConfigurationAndAziAddsTheToolIndex()
         {
@@ -53,6 +71,21 @@
             }
         }
 
+        [Theory]
+        [InlineData("$AGA_8B_A", 32, 3)]
+        [InlineData("$AGA_16B_B", 56, 3)]
+        // ABD deltas are 4 bits at 8 bins but drop to 3 bits at 16 bins.
+        [InlineData("$AZI_8B_A", 41 + 4, 4)]
+        [InlineData("$AZI_16B_B", 58 + 4, 3)]
+        public void DataBitsAndDeltaWidthFollowTheBinCount(string fauxId, int dataBits, int bitsPerDelta)
+        {
+            using (AzimuthalDecompress decompress = new AzimuthalDecompress(ToolID.AGA))
+            {
+                Assert.Equal(dataBits, decompress.GetNumberOfDataBits(fauxId));
+                Assert.Equal(bitsPerDelta, decompress.GetBitsPerDelta(fauxId));
+            }
+        }
+
         [Fact]
         public void SizesAndImageNameWithoutAnInstance()
         {
@@ -66,6 +99,20 @@
             AzimuthalDecompress.GetNumberInputOutputDataBits(ToolID.ABD, true, 2, 8, "#ABD", false, out inputBits, out outputBits);
             // #ABD list C: 10 + 7 × 1 + 1 = 18 input bits, and 8 × 10 = 80 output bits.
             Assert.Equal((18, 80), (inputBits, outputBits));
+        }
+
+        [Theory]
+        [InlineData("$AGA_8B_A", 32)]
+        [InlineData("$AGA_16B_B", 56)]
+        [InlineData("$AZI_8B_A", 41 + 4)]
+        [InlineData("$AZI_16B_B", 58 + 4)]
+        public void StaticAndInstanceInputSizesAgree(string fauxId, int expectedBits)
+        {
+            AzimuthalDecompress.GetNumberInputOutputDataBitsAndImageName(fauxId, false, out int inputBits, out int outputBits, out string imageName);
+            using (AzimuthalDecompress decompress = new AzimuthalDecompress(ToolID.AGA))
+            {
+                Assert.Equal((expectedBits, expectedBits), (inputBits, decompress.GetNumberOfDataBits(fauxId)));
+            }
         }
 
         [Fact]
